The agent's arena is fixed in code. The 0.1 step, the ±5 square, the ±4 target spread, the 1.42 reach distance and the start point at (0, 0.4, -3.5) are all literals. Trying a larger board, coarser moves or a tighter goal means editing the script and recompiling, and every agent in a scene has to share the same geometry. These values should be adjustable per agent from the Inspector. The defaults must reproduce today's behaviour exactly, and a target should never be able to spawn outside the square the agent must stay in.

Right now the episode geometry is spread across the script as bare numbers. OnEpisodeBegin places the target with Random.value * 8 - 4 on x and z and puts the agent back at new Vector3(0f, 0.4f, -3.5f). OnActionReceived moves it by 0.1 on one axis per action and counts the target as reached when distanceToTarget < 1.42f. It ends the episode as a fall once localPosition.x or .z goes past 5 or -5. Three inline comments repeat some of these numbers. No single place holds the layout of the board.

That matters for training experiments. The reach radius of 1.42 is large compared with a 0.1 step. A target placed near the start can therefore pay out the +10 almost for free. Take a target at (0, 0.4, -2.5). From the start the distance is already 1.0. After any single move the distance stays below 1.42, so the first step ends the episode with 10 whatever the action was. Tightening the goal or changing the step size is the obvious next thing to try. Today each attempt is a code edit, and all agents in a scene share the result.

I will make the geometry into public serialized fields on the agent: stepLength, arenaHalfSize, targetSpawnHalfSize, reachDistance and startPosition. Each gets a Tooltip so the Inspector explains it. The defaults are the current literals: 0.1, 5, 4, 1.42 and (0, 0.4, -3.5). Public fields are the idiom the class already uses for Target. The construction path used elsewhere in the program, `new agent { Target = new() }` followed by the Start call, keeps working and picks up these defaults from the field initialisers. I leave the rewards (-0.1, 10, -10) and the 0.4 height alone. The task is about the board's shape, not the reward scale, and changing rewards would quietly change what a trained policy learned.

The target spawn needs a shape that a half-size plugs into cleanly. I write it as (Random.value * 2 - 1) * targetSpawnHalfSize. With the default of 4 this is 4 * (2r - 1). Because 2r and the multiplication by 4 are exact in floating point, it yields the same values as r * 8 - 4, spanning -4 to 4. The episode-begin comment that quotes the old expression gets rewritten to describe the new one.

The move block keeps its if/else chain and its fallback for out-of-range indices. Only the 0.1 literals become stepLength. Moves are still applied to transform.position while every check reads localPosition. The step length is therefore in world units and the arena bounds are in the parent's units. Those agree only if the parent is unscaled, which is probably the case in the training scene. That mismatch already exists and is not what this change is about, so I leave it. The velocity comment mentions "the fixed 0.1 steps" and becomes "fixed-length steps" so it stays true.

The fall check compares against arenaHalfSize and -arenaHalfSize with the same strict > and < as today. Its trailing comment about the "±5 square" is reworded to refer to the arena square. The reach check becomes distanceToTarget < reachDistance, keeping the strict comparison. The ordering is unchanged: the fall test still runs after the target test and overwrites the reward with -10. The file header comment is also adjusted so it no longer implies one fixed board and mentions that the sizes are set per agent.

For edge cases I add an OnValidate. It keeps stepLength, arenaHalfSize and reachDistance non-negative, and it clamps targetSpawnHalfSize into 0..arenaHalfSize. Without the clamp, a spawn half-size of 6 inside a 5 arena could place the target where the agent can only reach it by falling. Negative bounds would make the fall check fire on the first step. I considered clamping at runtime inside OnEpisodeBegin instead. But OnValidate fixes the value where the user sees it, and it costs nothing per episode. The downside is that code which sets the fields directly, outside the editor, is not clamped. That is acceptable for a tuning knob. startPosition is deliberately not clamped. A start outside the arena simply ends the episode as a fall on the first step, which is visible and easy to diagnose. A reachDistance of 0 makes the goal unreachable because the comparison is strict, and that is the user's choice.

Two examples show the difference. First, with stepLength set to 0.25 and the agent pressing down from the start: today each press moves 0.1, so after seven presses it sits at z = -4.2 and is still in play. With the new field, seven presses take it to -3.5 - 1.75 = -5.25. That is below -5, so the seventh step ends the episode with -10. Six presses land exactly on -5.0, which the strict comparison does not count as a fall. Second, with reachDistance set to 0.5 and the target at (0, 0.4, -2.5): today any first move ends the episode with +10. With the new field the agent has to climb until the distance drops under 0.5, roughly six up-moves. Down-moves just cost -0.1 each.

A test should pin down several things. A default-constructed agent behaves as before: target coordinates within -4..4, start at (0, 0.4, -3.5), a 0.1 step, a fall beyond ±5 and a reach under 1.42. Changing stepLength moves the agent by that amount per action. A step landing exactly on the arena edge does not end the episode, and one past it does. After validation, targetSpawnHalfSize never exceeds arenaHalfSize. The Heuristic mapping is untouched, since it only emits indices.

@@ -3,6 +3,8 @@
  * target, resets the agent and caches their distance. The agent observes both positions and that
  * distance, then receives one discrete move per step. Each step costs a small penalty; coming
  * close ends the episode with a reward, and leaving the square ends it with a penalty.
+ * The step length, arena size, target spread, reach distance and start point are set per agent
+ * in the Inspector; their defaults reproduce the original fixed board.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -12,6 +14,18 @@
 {
     Rigidbody rBody;
     public Transform Target;
+
+    [Tooltip("Distance the agent moves along x or z for one discrete action.")]
+    public float stepLength = 0.1f;
+    [Tooltip("Half the side of the square the agent must stay in; leaving it ends the episode.")]
+    public float arenaHalfSize = 5f;
+    [Tooltip("Half the side of the square the target is placed in; kept within the arena.")]
+    public float targetSpawnHalfSize = 4f;
+    [Tooltip("Distance below which the target counts as reached.")]
+    public float reachDistance = 1.42f;
+    [Tooltip("Local position the agent returns to at the start of each episode.")]
+    public Vector3 startPosition = new Vector3(0f, 0.4f, -3.5f);
+
     /// <summary>
     /// Cached and refreshed after each move, so observations see the distance from the last action.
     /// </summary>
@@ -21,15 +35,24 @@
         rBody = GetComponent<Rigidbody>();
     }
 
+    // Keeps Inspector values usable: no negative sizes, and the target spread stays inside the arena.
+    void OnValidate() {
+        stepLength = Mathf.Max(0f, stepLength);
+        arenaHalfSize = Mathf.Max(0f, arenaHalfSize);
+        targetSpawnHalfSize = Mathf.Clamp(targetSpawnHalfSize, 0f, arenaHalfSize);
+        reachDistance = Mathf.Max(0f, reachDistance);
+    }
+
     public override void OnEpisodeBegin() {
         // Move the target to a new spot
-        Target.localPosition = new Vector3(Random.value * 8 - 4,
+        Target.localPosition = new Vector3((Random.value * 2 - 1) * targetSpawnHalfSize,
                                             0.4f,
-                                            Random.value * 8 - 4);
+                                            (Random.value * 2 - 1) * targetSpawnHalfSize);
 
         // Move the agent back to the start
-        this.transform.localPosition = new Vector3(0f, 0.4f, -3.5f);
-        // Target coordinates come from Random.value * 8 - 4, which spans -4 to 4.
+        this.transform.localPosition = startPosition;
+        // Target coordinates come from (Random.value * 2 - 1) * targetSpawnHalfSize, which spans
+        // -targetSpawnHalfSize to targetSpawnHalfSize (-4 to 4 by default).
         distanceToTarget = Vector3.Distance(this.transform.localPosition, Target.localPosition);
     }
 
@@ -46,13 +69,13 @@
         // agent in place.
         int move = (int) vectorAction[0];
 
-        if (move == 0) this.transform.position += new Vector3(0.1f, 0, 0);
-        else if (move == 1) this.transform.position += new Vector3(-0.1f, 0, 0);
-        else if (move == 2) this.transform.position += new Vector3(0, 0, 0.1f);
-        else if (move == 3) this.transform.position += new Vector3(0, 0, -0.1f);
+        if (move == 0) this.transform.position += new Vector3(stepLength, 0, 0);
+        else if (move == 1) this.transform.position += new Vector3(-stepLength, 0, 0);
+        else if (move == 2) this.transform.position += new Vector3(0, 0, stepLength);
+        else if (move == 3) this.transform.position += new Vector3(0, 0, -stepLength);
         else this.transform.position += Vector3.zero;
 
-        // Clearing both velocities keeps physics from adding drift to the fixed 0.1 steps.
+        // Clearing both velocities keeps physics from adding drift to the fixed-length steps.
         rBody.velocity = Vector3.zero;
         rBody.angularVelocity = Vector3.zero;
                                         
@@ -61,7 +84,7 @@
         distanceToTarget = Vector3.Distance(this.transform.localPosition, Target.localPosition);
 
         // Reached target
-        if(distanceToTarget < 1.42f)
+        if(distanceToTarget < reachDistance)
         {
             // SetReward replaces the -0.1 step penalty instead of adding to it.
             SetReward(10.0f);
@@ -69,13 +92,13 @@
         }
         
         // falls
-        if(this.transform.localPosition.x > 5 || 
-            this.transform.localPosition.x < -5 || 
-            this.transform.localPosition.z < -5 || 
-            this.transform.localPosition.z > 5) 
+        if(this.transform.localPosition.x > arenaHalfSize || 
+            this.transform.localPosition.x < -arenaHalfSize || 
+            this.transform.localPosition.z < -arenaHalfSize || 
+            this.transform.localPosition.z > arenaHalfSize) 
         {
             // Checked after the target test, so a step that both reaches the target and leaves the
-            // ±5 square ends with -10.
+            // ±arenaHalfSize square ends with -10.
             SetReward(-10f);
             EndEpisode();
         }
